Dragging colours between preview swatches is twitchy and gives no feedback. The smallest move with the left button held starts a drag, so an ordinary click can turn into one. A swatch also accepts the colour dragged from itself, and nothing on the target shows which colour is about to land.

A drag should start only after the pointer has travelled the system drag distance, and at most once per press. A swatch should refuse its own drag and anything that carries no readable colour. While a colour hovers, the target should display it on its frame. The dragged data must stay as it is.

The move handler asks only one question today: is the left button down? If it is, it builds the chunk and calls DoDragDrop straight away. Windows delivers mouse moves for very small hand movements, so a click with a slight tremor becomes a drag just after the press has selected the swatch. The comment in the handler admits as much. That is the first thing I want to fix, because selecting is the main use of these swatches and dragging is the secondary one.

A concrete case helps. Say the system drag size is 4 by 4 and the user presses at (20, 20), then drifts to (21, 20). The present handler sees the left button and starts the drag on that single pixel. With a rectangle of that size centred on the press, the box starts at (18, 18) and covers 18 to 21 on both axes, because Rectangle.Contains excludes the right and bottom edges. So (21, 20) is still a click, and (22, 20) or (17, 20) starts the drag.

I take the distance from SystemInformation.DragSize and do not pick a number of my own. It is the value the platform offers for exactly this decision, it follows the user's settings, and it makes the swatches feel like other drag sources. A constant would be one more thing to tune, and it would be wrong for someone who has raised the system distance.

The rectangle has to be set on every left press, before the early return for a swatch that is already selected. If I set it after that return, a selected swatch could no longer be dragged at all, which works today. Selection keeps its order: the press still sets Selected and then raises SelectedChanged once, and a press on a selected swatch still raises nothing. The settings window subscribes to that event and clears Selected on its swatches from outside, so that contract must not move.

The rectangle is also my record that a press is still waiting to become a drag. I empty it on a left mouse-up, and I empty it just before the drag starts. The second part matters when a drag is cancelled while the button is still held. Under the present condition, the next move over the swatch with the button down begins a second drag. With the rectangle already empty, that move does nothing, and a new press is needed.

The next problem is that a swatch treats its own payload like any other. DragEnter looks only for a "Colour" item, so the source offers the copy cursor over itself and the drop assigns the colour it already has. The result is harmless, but the cursor promises something that does not happen. Once there is visible feedback on the target, this would look worse, since the source would frame itself in its own colour the moment the drag begins.

The payload already carries a "Handle" item, and comparing it with the swatch's own handle is the obvious alternative. I prefer a flag that is true for exactly as long as DoDragDrop runs. That call returns only when the drag has ended, so the flag answers the question without reading anything. Other controls probably send chunks of the same shape, and I do not want a drop to depend on how they store a handle. The chunk name, both items and the copy effect stay as they are, so text targets receive the same data. I reset the flag in a finally block, because a flag left on after an exception would make the swatch refuse every later drop.

DragEnter and DragDrop each unpack the text on their own, with nearly the same code. If I added the self check and the hover state to both, they could drift apart. One routine that returns a nullable colour serves both: null means that there is nothing to take, whether the data is not text, is not a valid chunk, lacks the item, or comes from this swatch. It keeps the broad catch, since foreign text is normal input here and not a fault.

Two small consequences follow for DragEnter. It now reads the colour and does not merely test that the item exists, so an item that cannot be read is refused on entry, where today it would be accepted and then silently ignored on the drop. Data that is not text now gets an explicit None, where the present handler leaves Effect as it came. The comment there already says that such a drop is not meant to be accepted, so this makes the intent certain.

For feedback I want to show the incoming colour itself, not just a generic highlight. Rendering a second thumbnail in the new colour would be prettier, but it would hide the colour about to be replaced and add another bitmap to look after. A coloured band around the existing thumbnail shows old and new side by side. On a 42 by 42 swatch the black outline sits on the outer pixel, the band covers pixels 1 to 5, and a white line at 6 separates it from the thumbnail. That line keeps the band visible even when both colours are the same.

The band is drawn fully opaque. Material colours may well carry transparency, and a nearly transparent colour would otherwise give a nearly invisible frame, which defeats the purpose. Only the frame is forced to opaque; the colour that is dropped keeps its alpha. While the band is shown it replaces the selection frame, because two thick frames would fight for the same pixels. The selected state itself is untouched, so the highlight returns when the hover ends.

The hover state must end on every route out. The pointer can leave the swatch, the drag can be cancelled over it, or the drop can land. DragLeave handles the first two, and the drop clears the state before it assigns the colour. The setter for this state repaints only when the value changes, so entering with unusable data causes no repaint.

Tests should pin the press rules first: a move inside the rectangle sends nothing, a move outside sends once, further moves in the same press send nothing, and an already selected swatch can still be dragged. On the target side, a chunk with "Colour" gives Copy and a band, leaving restores the previous frame, and a drop takes the exact colour including alpha. Plain text, a chunk without the item, non-text data and the swatch's own drag should all give None and leave the colour alone. The settings window stores each swatch's Colour, so it is worth checking by hand that a dropped colour is still the one that gets saved.

@@ -1,9 +1,11 @@
 /*
  * Shows a colour swatch as a square material thumbnail that the user can select and drag between
- * swatches. A left click selects the swatch and raises SelectedChanged. A left-button drag packs
- * the colour and the window handle into an XML chunk and sends it as text. A drop that carries
- * such a chunk with a "Colour" item takes that colour. Setting Colour throws away the cached
- * thumbnail, and OnPaintBackground rebuilds it lazily on the next paint.
+ * swatches. A left click selects the swatch and raises SelectedChanged. A left-button drag that
+ * leaves the system drag rectangle packs the colour and the window handle into an XML chunk and
+ * sends it as text. While such a chunk with a "Colour" item hovers over another swatch, that
+ * swatch shows a frame in the incoming colour, and a drop takes the colour. A swatch refuses its
+ * own drag. Setting Colour throws away the cached thumbnail, and OnPaintBackground rebuilds it
+ * lazily on the next paint.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,19 @@
         /// Colour change, so it is rebuilt at most once per colour.
         /// </summary>
         private Bitmap m_thumb = null;
+        /// <summary>
+        /// Area around the last left mouse-down in which a move still counts as a click. It is
+        /// empty when no press is waiting to become a drag.
+        /// </summary>
+        private Rectangle m_dragBox = Rectangle.Empty;
+        /// <summary>
+        /// True while a drag that started on this swatch is running.
+        /// </summary>
+        private Boolean m_dragging = false;
+        /// <summary>
+        /// Colour that hovers over this swatch and would be taken by a drop, or null.
+        /// </summary>
+        private Color? m_dropColour = null;
         private System.ComponentModel.IContainer components = null;
         #endregion private
 
@@ -48,6 +63,8 @@
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.GH_MaterialPreviewControl_DragEnter);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GH_PreviewPreset_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GH_PreviewPreset_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GH_PreviewPreset_MouseUp);
+            this.DragLeave += new System.EventHandler(this.GH_MaterialPreviewControl_DragLeave);
             InitializeComponent();
             // Together with the empty OnPaint these styles make painting double-buffered and done
             // only in OnPaintBackground. ResizeRedraw repaints the frame whenever the size
@@ -66,7 +83,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A click on a swatch that is already selected does nothing and raises no event.
+                // Every left press can become a drag, also on a swatch that is already selected.
+                var size = SystemInformation.DragSize;
+                m_dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+
+                // A click on a swatch that is already selected goes no further and raises no event.
                 // Deselecting has to come from outside by setting Selected to false.
                 if (m_selected) return;
 
@@ -75,66 +96,92 @@
                     SelectedChanged(this, new EventArgs());
             }
         }
+        private void GH_PreviewPreset_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The press ended without a drag, so it was only a click.
+            if (e.Button == MouseButtons.Left)
+                m_dragBox = Rectangle.Empty;
+        }
         private void GH_PreviewPreset_MouseMove(object sender, MouseEventArgs e)
         {
-            // This runs on every move while the left button is held, so a click followed by a
-            // small drag starts a drag-and-drop right after MouseDown has selected the swatch.
+            // This runs on every move while the left button is held. Nothing is sent until the
+            // pointer leaves the drag rectangle, and one press starts at most one drag.
             if (e.Button == MouseButtons.Left)
             {
+                if (m_dragBox.IsEmpty || m_dragBox.Contains(e.Location)) return;
+                m_dragBox = Rectangle.Empty;
+
                 var xml = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
                 xml.SetDrawingColor("Colour", this.Colour);
                 xml.SetInt64("Handle", this.Handle.ToInt64());
                 // The payload is plain XML text, so any target that accepts text can receive it.
                 // DoDragDrop only returns once the drag has ended.
-                this.DoDragDrop(xml.Serialize_Xml(), DragDropEffects.Copy);
+                m_dragging = true;
+                try
+                {
+                    this.DoDragDrop(xml.Serialize_Xml(), DragDropEffects.Copy);
+                }
+                finally
+                {
+                    m_dragging = false;
+                }
             }
         }
         private void GH_MaterialPreviewControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // When the data is not text, Effect is left as it came, so the drop is not accepted
-            // here.
-            if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            var colour = ReadDropColour(e.Data);
+            e.Effect = colour.HasValue ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropColour(colour);
+        }
+        private void GH_MaterialPreviewControl_DragLeave(object sender, EventArgs e)
+        {
+            // This also runs when the drag is cancelled above the swatch.
+            SetDropColour(null);
+        }
+        /// <summary>
+        /// Uses the same checks as DragEnter, but fails silently: data without a usable colour
+        /// leaves the colour unchanged.
+        /// </summary>
+        private void GH_MaterialPreviewControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            var colour = ReadDropColour(e.Data);
+            SetDropColour(null);
+            if (colour.HasValue)
+                this.Colour = colour.Value;
+        }
+        /// <summary>
+        /// Changes the hovering colour and repaints the frame when it is a different one.
+        /// </summary>
+        private void SetDropColour(Color? colour)
+        {
+            if (m_dropColour == colour) return;
+            m_dropColour = colour;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Gets the colour that a drop of this data would bring, or null when the data has no
+        /// usable colour or the drag started on this swatch.
+        /// </summary>
+        private Color? ReadDropColour(IDataObject data)
+        {
+            if (!m_dragging && data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
             {
                 try
                 {
-                    var text = (String)e.Data.GetData(DataFormats.Text);
+                    var text = (String)data.GetData(DataFormats.Text);
                     var xml = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
                     // Text that is not a valid chunk throws. The catch below turns that into a
                     // refused drop instead of an error.
                     xml.Deserialize_Xml(text);
 
                     if (xml.ItemExists("Colour"))
-                        e.Effect = DragDropEffects.Copy;
-                    else
-                        e.Effect = DragDropEffects.None;
+                        return xml.GetDrawingColor("Colour");
                 }
                 catch (Exception)
                 {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same checks as DragEnter, but fails silently: bad text or a missing "Colour"
-        /// item leaves the colour unchanged.
-        /// </summary>
-        private void GH_MaterialPreviewControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-            {
-                try
-                {
-                    var text = (String)e.Data.GetData(DataFormats.Text);
-                    var xml = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
-                    xml.Deserialize_Xml(text);
-
-                    if (xml.ItemExists("Colour"))
-                        this.Colour = xml.GetDrawingColor("Colour");
-                }
-                catch (Exception)
-                {
-                }
-            }
+                }
+            }
+            return null;
         }
 
         #region properties
@@ -178,7 +225,17 @@
                 m_thumb = m_color.Thumbnail(Math.Min(this.Width, this.Height));
 
             e.Graphics.DrawImage(m_thumb, new RectangleF(0, 0, m_thumb.Width, m_thumb.Height));
-            if (m_selected)
+            if (m_dropColour.HasValue)
+            {
+                // A hovering colour gets a 5 px band between a black outer and a white inner line.
+                // The band is opaque, so a transparent colour still gives a visible frame.
+                Pen pd = new Pen(Color.FromArgb(255, m_dropColour.Value), 5.0f);
+                e.Graphics.DrawRectangle(pd, 3, 3, Width - 7, Height - 7);
+                pd.Dispose();
+                e.Graphics.DrawRectangle(Pens.White, 6, 6, Width - 13, Height - 13);
+                e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
+            }
+            else if (m_selected)
             {
                 // Selected swatches get a 5 px highlight frame. Because the pen is centred on the
                 // rectangle, only part of its width shows inside the bounds.
